Automatic column numbering in table rows can put a cell on top of another one. In a right-to-left row, a cell that spans several columns is numbered as if it took only one, so it runs over its right-hand neighbour or past the table's edge. In either direction, a column held by a pending rowspan is sometimes not skipped, depending on the span's width and its place in the list. Each cell without its own column number should start on an unheld column, spread in the reading direction, and never get a negative column. Explicit column numbers must keep working as they do.

I start from what _nextFreeColumn means, because the two directions use it differently. Left to right it is the lowest column not yet used, and a cell placed there spreads upward. Right to left it starts at the last column index and counts down, so it is really the highest column not yet used. A cell placed right to left should therefore end on that column and spread toward zero.

The present right-to-left code does not do that. It passes _nextFreeColumn straight to setColumnNumberZeroBased, and the line after the placement reads getColumnNumberLowestZeroBased to continue the count. So the free column becomes the cell's lowest column, and any colspan above one extends upward, over columns that are already taken or that do not exist. For a cell of one column the lowest and highest columns are the same, which is why simple rows come out right.

Take a table of four columns and a right-to-left row whose cells span 2, 1 and 1. The count starts at 3. Today the first cell gets column 3 and covers 3 and 4, although the last column is 3. The next two cells get 2 and 1, and column 0 stays empty. With the new lines the first cell starts at 3 - (2 - 1) = 2 and covers 2 and 3, the next free column is 1, and the remaining cells get 1 and 0. The row fills the table exactly.

The second weakness is the search for columns held by pending rowspans. Both directions walk the body's list once and react only when span.start_column equals _nextFreeColumn. Right to left that comparison looks at the wrong end of the span, since counting down meets end_column first. With a span over columns 2 and 3 and a free column of 3, the test compares 2 with 3, finds no match, and the new cell goes to column 3, right on the held area. It should go to column 1.

Left to right the start comparison is right for the usual approach from below, but the single pass depends on list order. Suppose the list holds a span on column 2 followed by one on column 1, and the free column is 1. The first entry does not match, the second moves the free column to 2, and the loop ends, so the cell lands on column 2, which is held. The opposite order would give 3. A list in that order is probably easy to get: a rowspan opened in one row at column 2 and another opened a row later at column 1 would do it, if the body appends spans as rows arrive.

There is a smaller left-to-right gap as well. An explicit column number can leave the free column in the middle of a wide span, and an equality test on the start does not notice. Testing whether the column lies between start_column and end_column covers that case together with the right-to-left one.

So I want one search that both directions share. It takes a column and a direction and looks for any span that covers the column. On a hit it steps to one past the span's end, or to one before its start, and it repeats the whole pass until a pass moves nothing. For the list above it goes from 1 to 2 in the first pass and from 2 to 3 in the second, and a third pass confirms 3.

The repetition terminates. A hit means the column is at least start_column and at most end_column, so end_column plus one is strictly greater than the column and start_column minus one is strictly smaller. Every move goes the same way and the list is finite, so no span can match twice. The cost is a few extra passes over what is probably a short list.

I considered sorting the pending list instead. That would fix the ordering case, but it would touch a list that belongs to the body, and other code may rely on its order. It would also leave the right-to-left comparison at the wrong end. Keeping two separate loops, each repaired on its own, is possible too, but they have already drifted into the same fault, and the only real difference between them is the direction of the step.

For the start column I subtract the colspan less one from the free column and stop at 0. The floor matters in two situations. A cell wider than the room left, for example two columns with only column 0 free, would otherwise start at -1; it starts at 0, which is also what it gets today. And when a held span reaches down to column 0, the step leaves the free column at -1. Today that -1 goes straight to the cell as its column number. With the floor the cell takes column 0, which overlaps the span but is at least a real column, and such a row has no correct answer anyway.

I deliberately leave one behaviour alone. Because -1 also means unset, adding another cell after column 0 has been used starts the count again from the last column. That only concerns rows with more cells than the table has room for, and rows where an explicit column number brings the count down to column 0 early. Choosing a better outcome there is a separate decision, and _nextFreeColumn is public, so I do not want to change what -1 means to code elsewhere.

I also keep the rule that only the column where a cell begins is checked against the pending spans: its left edge going left to right, its right edge going right to left. A wide cell placed in a gap that is too narrow still runs into the held columns beyond it. Moving the whole cell along would change the layout of left-to-right tables whose markup contradicts itself, and could push cells off the table. That goes further than making the numbering honour the free column.

Cells with their own column number do not go through any of this. Their branch sets the number from the property less one, and that stays, as does the order in which cells are pushed. The parent is still required to be a FOTableBody before any spans are consulted. One assumption has to be checked in FOTableCell: that getColspan is usable as soon as the parent is set. It probably is, since the left-to-right path already asks a freshly placed cell for its highest column.

A test should pin the four-column row with spans 2, 1 and 1 at starts 2, 1 and 0, and a row of one-column cells at 3, 2, 1 and 0 as today. It should place a right-to-left cell with columns 2 and 3 held and expect 1. Left to right, it should list held columns 2 and 1 in both orders, start from free column 1 and expect 3 each time. A last case with every column held should show a start of 0 and not -1, and one with an explicit column number should show that number unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents a table row that holds FOTableCell children side by side. addSettingColumnNumber
- * gives each new cell a zero-based column, left to right or right to left, skipping columns held
- * by the enclosing body's pending rowspans. insertInColumnNumberPosition places cells when a split
- * row is rebuilt. positionChildElementsImpl sets each cell's width and offset from the table's
+ * gives each new cell a zero-based column, left to right or right to left, and never begins a cell
+ * on a column held by the enclosing body's pending rowspans unless the row has no room left. A cell
+ * with a colspan extends in the direction of the row. insertInColumnNumberPosition places cells when
+ * a split row is rebuilt. positionChildElementsImpl sets each cell's width and offset from the table's
  * column widths and lays out its blocks. recalcOwnBPDAfterLockCheck derives the row height from
  * the cells, performPostLayoutExpansionAndAlignment stretches the cells to that height, and
  * splitting uses SolutionHelper's horizontal routines.
@@ -48,6 +49,9 @@
 		/// <summary>
 		/// Next column to assign when adding cells. The value -1 means unset, and the first add
 		/// replaces it with 0 for left to right or with the last column index for right to left.
+		/// Left to right this is the lowest column still free, and the next cell starts there.
+		/// Right to left it is the highest column still free, and the next cell ends there and
+		/// extends to lower columns.
 		/// </summary>
 		public short _nextFreeColumn = -1;
 
@@ -101,7 +105,8 @@
 		public void addSettingColumnNumber (FOTableCell cell) {
 			// The first right-to-left add needs the row's parent to be a body whose parent is an
 			// FOTable with a columns list; otherwise an IbexException is thrown. With 4 columns
-			// the first cell goes to column 3, and with 0 columns it goes to column 0.
+			// a first cell of one column goes to column 3, and a first cell of two columns goes to
+			// columns 2 and 3. With 0 columns the first cell starts at column 0.
 			if (!rtl ()) {
 				if (_nextFreeColumn == -1) {
 					_nextFreeColumn = 0;
@@ -144,22 +149,9 @@
 					// internally and 1-based in XML.
 					cell.setColumnNumberZeroBased ((short)(col_num - 1));
 				} else {
-					object owa = getParent ();
-					if (owa is FOTableBody) {
-						FOTableBody tbody = (FOTableBody) owa;
-						PendingRowspanList _rowspans = tbody.getRowspans ();
-
-						// Each pending span in the parent body is tested once, in list order,
-						// against the current free column. A span that starts there moves the free
-						// column to one past the span's end column.
-						if (!PendingRowspanList.empty (_rowspans)) {
-							foreach (PendingRowspan span in _rowspans) {
-								if (span.start_column == _nextFreeColumn) {
-									_nextFreeColumn = (short)((span.end_column+1));
-								}
-							}
-						}
-					}
+					// A pending span that covers the free column moves it to one past the
+					// span's end column.
+					_nextFreeColumn = skipColumnsHeldByRowspans (_nextFreeColumn, false);
 					cell.setColumnNumberZeroBased (_nextFreeColumn);
 				}
 
@@ -171,9 +163,10 @@
 		}
 
 		private void addSettingColumnNumberRTL (FOTableCell cell) {
-			// Mirrors the left-to-right placement but counts down. A pending span that starts at
-			// the current column moves it to one before that span's start, and each cell is pushed
-			// to the front, so cells added later sit further left in the list.
+			// Mirrors the left-to-right placement but counts down. A pending span that covers
+			// the current column moves it to one before that span's start. The cell then ends at
+			// the current column and extends to the left by its colspan. Each cell is pushed to
+			// the front, so cells added later sit further left in the list.
 			if (cell == null) {
 				return;
 			}
@@ -187,26 +180,61 @@
 				// internally and 1-based in XML.
 				cell.setColumnNumberZeroBased ((short)(col_num - 1));
 			} else {
-				object owa = getParent ();
-				if (owa is FOTableBody) {
-					FOTableBody tbody = (FOTableBody) owa;
-					PendingRowspanList _rowspans = tbody.getRowspans ();
-
-					if (!PendingRowspanList.empty (_rowspans)) {
-						foreach (PendingRowspan span in _rowspans) {
-							if (span.start_column == _nextFreeColumn) {
-								_nextFreeColumn = (short)((span.start_column-1));
-							}
-						}
-					}
-				}
-				cell.setColumnNumberZeroBased (_nextFreeColumn);
-			}
-
-			// Counting continues downward from the cell's start, so a cell at column 3 leaves the
-			// next free column at 2 whatever its colspan.
+				_nextFreeColumn = skipColumnsHeldByRowspans (_nextFreeColumn, true);
+
+				// The free column is the cell's highest column, but the cell is numbered by
+				// its lowest one.
+				cell.setColumnNumberZeroBased (getStartColumnForCellEndingAt (_nextFreeColumn, cell));
+			}
+
+			// Counting continues downward from the cell's lowest column, so a cell over columns 2
+			// and 3 leaves the next free column at 1.
 			_nextFreeColumn = (short)(cell.getColumnNumberLowestZeroBased ()-1);
 			_children.push_front (cell);
+		}
+
+		private short skipColumnsHeldByRowspans (short column, bool right_to_left) {
+			// Gives the nearest column, starting with the given one and moving in the direction of
+			// the row, which no pending rowspan of the parent body covers. For example, spans over
+			// 2 and over 1 move column 1 to 3 left to right, in whichever order they are listed. A
+			// span over 2 to 3 moves column 3 to 1 right to left. Right to left the result is -1
+			// when every column down to 0 is held.
+			object owa = getParent ();
+			if (!(owa is FOTableBody)) {
+				return column;
+			}
+
+			FOTableBody tbody = (FOTableBody) owa;
+			PendingRowspanList _rowspans = tbody.getRowspans ();
+			if (PendingRowspanList.empty (_rowspans)) {
+				return column;
+			}
+
+			// The list need not be in column order, so a move can lead to a column held by a span
+			// which was already tested. The list is therefore read again until nothing moves. Every
+			// move goes the same way and leaves the span behind, so this always ends.
+			bool moved = true;
+			while (moved) {
+				moved = false;
+				foreach (PendingRowspan span in _rowspans) {
+					if (span.start_column <= column && column <= span.end_column) {
+						if (right_to_left) {
+							column = (short)(span.start_column - 1);
+						} else {
+							column = (short)(span.end_column + 1);
+						}
+						moved = true;
+					}
+				}
+			}
+			return column;
+		}
+
+		private short getStartColumnForCellEndingAt (short last_column, FOTableCell cell) {
+			// A cell with colspan 2 which ends at column 3 starts at column 2. A cell which does
+			// not fit in the columns that are left starts at column 0, never at a negative column.
+			int start = last_column - (cell.getColspan () - 1);
+			return (short)Math.Max (start, 0);
 		}
 
 		public int getCellCount () {
